On the OTP page the "resend OTP" action fires a new device registration request on every call. A user who taps it repeatedly, or a page that calls it twice, sends several requests and can get several OTPs, so it is unclear which code is valid. Resends should be limited to one per short waiting period. A refused resend should tell the user how long to wait. The page should be able to ask how many seconds remain, so it can disable or label its button. If a resend request fails, the user should be able to retry immediately.

Today `ResendOTP` builds a `DeviceRegistration` task and executes it with the employee number every time the page calls it. Nothing remembers that a request was just made. Two taps in quick succession start two AsyncTasks and two posts to `api/mobile/RequestDeviceRegistration`, each with its own progress dialog. If the server sends a fresh OTP for each request, the first one the user receives may already be stale. The bridge also offers the page nothing it could use to throttle itself: `GetEmployeeInfo` is the only query method.

So the wait has to be enforced inside the bridge rather than left to the page. I want a fixed cooldown of 30 seconds, kept as a constant next to `collisionLock`. I store the time of the last accepted resend in a static nullable long, where null means no wait is pending. It is static because the activity that hosts the WebView can be recreated, for example on rotation, and then a new interface instance would otherwise forget the last resend. The file already declares a static `collisionLock` object, and it is a natural fit for guarding that field: JavaScript bridge calls arrive on a background thread, and the failure callback described below arrives on the UI thread.

For the clock I use `SystemClock.ElapsedRealtime()` and not `DateTime.Now`. It is monotonic, so a change to the wall clock cannot shorten or stretch the wait. `Android.OS` is already imported, so no new using is needed. The cost is that the stamp only means something within one boot and one process. That is fine, because the field lives only as long as the process anyway.

Two small static helpers compute the remaining wait and clear it. `RemainingWaitSeconds` is only called with the lock held. It returns 0 when no stamp exists or when at least `ResendCooldownMillis` have elapsed, and otherwise it returns the remaining milliseconds rounded up to whole seconds. Rounding up matters: if it truncated, the page could show 0 while a resend would still be refused for a few hundred milliseconds. A new exported method, `GetResendWaitSeconds`, takes the lock and returns that value, so the page can poll it to count down a label or re-enable its button. This is the one name the page must call by that name.

`ResendOTP` takes the lock, reads the remaining wait and, if it is zero, stamps the current time before releasing the lock. Checking and stamping in one critical section is what keeps two near-simultaneous calls from both passing the check. If the wait is positive, the method posts a toast saying "Please wait N seconds before requesting a new OTP." and returns without starting a task. The toast is posted through a `Handler` on `Looper.MainLooper`. `Toast.MakeText(...).Show()` needs a looper thread, and JavaScript interface methods probably run on the WebView's bridge thread, which has none. The existing toasts live in `OnPostExecute`, which already runs on the UI thread, so they never faced this.

A failed resend should not lock the user out for 30 seconds. `DeviceRegistration.OnPostExecute` already has the one place where every failure path meets: a non-success status, a result other than "True", a null body and an exception all end with `result` being false. I add an optional `Action` to `DeviceRegistration`, passed as a second constructor parameter that defaults to null, and call it in that `!result` branch after the existing toast. `ResendOTP` passes `ClearResendWait`, which nulls the stamp under the lock. Because the parameter is optional, any other code that constructs `DeviceRegistration` with only a context keeps compiling and behaves as before. I considered clearing the wait from inside `DeviceRegistration` directly, but that would tie a general registration task to the OTP page's throttle.

I also considered storing the stamp in the shared preferences so it would survive process death. That would add a new key to the "MyPref" file, which other code reads. The wait is a short convenience limit, not something that must persist, so in-memory state is enough and leaves the stored preferences untouched.

Some things stay exactly as they are. `OTPVerification` is not throttled: verifying a typed code is a different action, and its request goes to `RegisterDevice` or `ValidateOTPToResetPIN` as before. The request that `DeviceRegistration` sends is unchanged, with the employee number and the literal "ESS", and so are its stored "empnum" and "empname" values and its failure toast text. `ResendOTP` keeps its name and signature, so the page's existing call still works. The only difference the page sees is that a call within the wait does nothing but show a toast.

Here is a worked example. Suppose the first resend arrives when `ElapsedRealtime` is 100000 ms. Today it posts, and a second call at 112400 ms posts again. With the change, the first call stamps 100000 and posts. The second call sees an elapsed time of 12400, leaving 17600 ms, which `(17600 + 999) / 1000` turns into 18. It shows "Please wait 18 seconds before requesting a new OTP." and sends nothing. A call at exactly 130000 ms sees an elapsed time of 30000, which is not less than the limit, so it gets 0, stamps 130000 and posts. If the request started at 100000 fails, say with a non-success status, `OnPostExecute` runs the callback. A call at 101000 then finds no stamp and posts right away.

One edge case remains: a failure callback for an older request could clear the stamp of a newer one. That can happen only once the older stamp has expired or been cleared, because a newer request is only accepted then. The worst case is that a slow request failing after 30 seconds clears a stamp that a later resend has just set, and that only lets the user retry sooner, which is harmless.

Tests should pin down several things: the first call posts; a second call inside 30 seconds does not post and reports a rounded-up wait; a call at exactly 30 seconds posts; `GetResendWaitSeconds` returns 0 before any resend and counts down afterward; a failed registration resets the wait to 0; and constructing `DeviceRegistration` with only a context still works and does nothing extra on failure. I also extend the class summary of `DeviceRegistration` to mention the optional callback, so the comment stays accurate.

@@ -45,6 +45,11 @@
 
         }
         static Object collisionLock = new Object();
+        // Minimum time between two accepted OTP resend requests.
+        const long ResendCooldownMillis = 30 * 1000;
+        // SystemClock.ElapsedRealtime() of the last accepted resend, or null when no wait is
+        // pending. Static so that a recreated page still honours the wait. Guarded by collisionLock.
+        static long? lastResendAt = null;
         [JavascriptInterface]
         [Export]
         public string GetEmployeeInfo()
@@ -52,6 +57,35 @@
             // An empname of "X" and employee number "42" give "X(42)". With no stored name the
             // result is "(42)".
             return employeeName + "(" + employeeNumber + ")";
+        }
+        [JavascriptInterface]
+        [Export]
+        public int GetResendWaitSeconds()
+        {
+            // Seconds the page has to wait before ResendOTP sends a new request; 0 means it may
+            // resend now.
+            lock (collisionLock)
+            {
+                return RemainingWaitSeconds();
+            }
+        }
+        // Must be called with collisionLock held.
+        static int RemainingWaitSeconds()
+        {
+            if (lastResendAt == null)
+                return 0;
+            long elapsed = SystemClock.ElapsedRealtime() - lastResendAt.Value;
+            if (elapsed >= ResendCooldownMillis)
+                return 0;
+            // Round up so the page never shows 0 while a resend would still be refused.
+            return (int)((ResendCooldownMillis - elapsed + 999) / 1000);
+        }
+        static void ClearResendWait()
+        {
+            lock (collisionLock)
+            {
+                lastResendAt = null;
+            }
         }
         [JavascriptInterface]
         [Export]
@@ -67,8 +101,23 @@
         [Export]
         void ResendOTP()
         {
+            int wait;
+            lock (collisionLock)
+            {
+                wait = RemainingWaitSeconds();
+                if (wait == 0)
+                    lastResendAt = SystemClock.ElapsedRealtime();
+            }
+            if (wait > 0)
+            {
+                // JavaScript calls arrive on a background thread, so the toast is posted to the UI thread.
+                new Handler(Looper.MainLooper).Post(() =>
+                    Toast.MakeText(context, "Please wait " + wait + " seconds before requesting a new OTP.", ToastLength.Short).Show());
+                return;
+            }
             // Generate a json string to post to the server with employee number
-            DeviceRegistration task = new DeviceRegistration(context);
+            // A failed request clears the wait so the user can retry at once.
+            DeviceRegistration task = new DeviceRegistration(context, ClearResendWait);
             // Resending repeats the device registration request with only the employee number.
             task.Execute(employeeNumber);
         }
@@ -191,7 +240,8 @@
 
         /// <summary>
         /// Requests device registration. When the result is "True" it stores "empnum" and "empname"
-        /// for later tasks, but opens no activity.
+        /// for later tasks, but opens no activity. An optional callback runs on the UI thread when
+        /// the request fails.
         /// </summary>
         public class DeviceRegistration : AsyncTask<String, String, bool>
         {
@@ -200,9 +250,11 @@
             private ISharedPreferences pref;
             ISharedPreferencesEditor editor;
             public static String prefName = "MyPref";
-            public DeviceRegistration(Context _context)
+            Action onFailure;
+            public DeviceRegistration(Context _context, Action _onFailure = null)
             {
                 context = _context;
+                onFailure = _onFailure;
                 dialog = new ProgressDialog(context);
                 authUrl = context.Resources.GetString(Resource.String.AuthUri);
                 pref = context.GetSharedPreferences(prefName, FileCreationMode.Private);
@@ -272,6 +324,8 @@
                 if (!result)
                 {
                     Toast.MakeText(context, "Mobile Registration Failed, please try again.", ToastLength.Short).Show();
+                    if (onFailure != null)
+                        onFailure();
                 }
             }
 
